A car that dies can explode more than once. When two hits land in the same physics step, the second hit lowers life again and spawns a second explosion and a second set of sounds. A car at zero life or less should ignore any further hits.

OnTriggerEnter2D lowers life by the tag's damage and, once life is zero or less, spawns the explosion, the explosion sound and DanoSound, then calls Destroy(gameObject). Unity does not remove the object at once. The removal happens at the end of the frame, so the collider keeps getting trigger callbacks until then. Each later callback still runs the tag checks. Life is already at or below zero, so any handled tag passes the life <= 0 test again and runs the whole death block a second time.

Take a car with life 2. A SuperBullet brings it to -1, and it explodes. A Bullet arriving in the same step brings it to -2 and explodes it again, so there are two explosions, two explosion sounds and two DanoSound instances. Two Bullets followed by a third in the same step do the same thing. With the change, the second callback sees life <= 0 and returns. Life stays at -1, and only one set of effects is spawned.

The death block appears four times, once per tag. Setting a "dead" flag inside each copy would touch all four. Disabling the collider inside each copy would do the same. Life only ever goes down, and reaching zero or less is exactly what triggers the death block. So one guard at the top of the method, checking life <= 0, covers every tag with a single change. I also extend the header comment, because it describes what happens when life reaches zero.

One edge case is a car whose life is set to zero or less in the inspector before any hit. Today the first handled hit would explode it. Now it ignores hits entirely. That configuration makes no sense for a car that is meant to be shot, and the default stays 2. Damage per tag is unchanged (1, 3, 9 and 10, with other tags ignored), so the per-tag rule checks should still hold. A test should fire two handled hits at a car that the first hit kills and check that only one explosion and one DanoSound appear and that the second hit leaves life unchanged.

@@ -2,7 +2,8 @@
  * Sends a small car in from x 9.7 at a random height between -4.44 and -1.61, moving left at 15 to
  * 17 units per second, with a car sound kept for five seconds. It is removed without effects once
  * past x -10.12. Hits lower life by tag. When life is zero or less it spawns an explosion, its
- * sound and a damage sound, each cleared after one second, and removes itself at once.
+ * sound and a damage sound, each cleared after one second, and removes itself at once. Hits that
+ * arrive after that, before the removal takes effect, are ignored so it explodes only once.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Destroy only takes effect at the end of the frame, so more triggers can still arrive
+        // after the car has died; ignore them so the explosion and sounds spawn only once.
+        if (life <= 0)
+        {
+            return;
+        }
         if (collision.tag == "Bullet")
         {
             life -= 1;
